The gradient menu of the fill color picker only offers gradients built from the currently selected color. As soon as the user picks another color, every swatch is restyled, and a gradient applied a moment ago can only be found again by reselecting its old color.

Let a host turn on a section of recently applied gradients through `RecentGradientsCount`, with a caption from `RecentGradientsText`. It should show the newest first, without repeats, and preview and apply like the other swatches. Copies of the picker should keep it. Pickers that do not ask for it must look and behave as today.

The gradient menu is a pure function of one color. SetColorVariationToButtons gives each swatch a style made from the base color, one variation of it and the button's own FillDirection, and that happens on every popup opening and every button refresh. The click handler takes the Fill of the clicked button's style, assigns it to SelectedBrush and keeps nothing else. So the picker forgets which gradient was applied the instant the click is over.

Take a user who has red selected, applies a dark swatch and then selects blue. On the next opening, the present lines restyle all swatches from blue and its variations, and the red gradient is nowhere in the menu. The only way back is to select exactly the same red and find the right direction again. With the new section enabled, the red gradient is still there as its own swatch below the blue ones.

To bring a gradient back I need to know what it consists of. Three values are enough, because they are the three arguments that StyleFactory.GetStyle already receives for a swatch: base color, variation and direction. I keep those in a small immutable private type. I prefer that to storing the brush, since comparing two brushes for equal content would mean taking them apart, while two media colors and an enum value compare directly.

The click handler must learn these values from the button. Deriving them from the picker's current color would fail for the recent swatches, whose colors are independent of it. I therefore attach the description to the button's Tag in the same helper that sets its style, so the two cannot drift apart. Tag is an ordinary property of the menu items; probably nothing else uses it on these buttons, but that is worth a quick check.

Order matters inside the click handler. Assigning SelectedBrush may well make the base refresh its buttons, which would restyle the clicked swatch and replace its Tag. I read the description before the assignment and record it afterwards. That way the entry describes what was really clicked, and it is stored only once the brush has been applied.

The no-gradient swatch goes through the same click handler, but it shows a plain fill, not a gradient. Nothing ever sets a description on it, so the handler finds none and records nothing. I think that is the right meaning for a section about gradients, and it needs no special test on the container.

Recording removes any equal entry, inserts the new one at the front and cuts the tail to the configured count. With a count of 3, applying A, B, C and D in turn leaves D, C, B. Applying B again then gives B, D, C, not a second B. With the default count of 0, the inserted entry is the single surplus one and is removed at once, so a picker that never asked for the feature holds an empty list.

The default of 0 is what protects existing hosts. The grid's brush editor creates this picker and sets only IsGradientButtonVisible on it, so it never shows the section. The label and the container do exist in its menu, but both are created with Visible set to false and stay that way while the list is empty. The visibility logic of the gradient button is not touched.

I rebuild the recent swatches only when the popup opens. Doing it inside UpdateButtons looks tempting, since the other swatches are refreshed there, but that method may run as a consequence of the click itself. Clearing the container would then remove a button while its own Click handler is still executing. The cost is that a gradient applied while the popup somehow stays open appears in the section only at the next opening, which I accept. A changed count or caption also becomes visible at the next opening, and the property comments say so.

The buttons are created anew for each rebuild because the direction is handed to the AppearanceButtonItem constructor. Reusing a button made for another direction would leave its FillDirection in disagreement with the style it shows. The discarded buttons only hold handlers that point back at the picker, so the picker keeps no reference to them through those events.

The section needs the same rows of five and the same three handlers that FillButtonStyle sets up inside its loop. I move that into a helper which starts a new row when there is none or the last one is full. For an enum of 11 values the loop still runs from 1 to 10 and still yields two rows of five, exactly as the modulo test does now. Six recent gradients give a row of five and a row of one.

In AddExtraItems, the two branches repeat the same six items and differ only in the more gradients entry. Adding the new label and container to both would extend that repetition, so I add the common items once and append the entry conditionally. The order of the existing items stays the same, and IsMoreGradientsVisible is still read only at that point. The recent section sits after the dark variations, so the familiar swatches do not move as it grows.

The caption comes from the host as a plain string because I do not want to rely on a TextsIde entry that may not exist. Null is treated as empty, and an empty caption hides only the label. A negative count has no sensible meaning and throws ArgumentOutOfRangeException. CopyToItem, which today only calls the base, now hands over count, caption and current entries; otherwise a copied picker would silently lose the section. The two lists are separate afterwards. It does not hand over the two older visibility properties either today, but that is a question of its own and I leave it alone.

One initialization detail deserves care. AddExtraItems is probably reached from the base constructor, before this class's constructor body runs. The list is therefore created in a field initializer, which C# executes before the base constructor. Tests should pin down the D, C, B and B, D, C sequences, an empty and hidden section at count 0, trimming when the count is lowered, the row break after five, no entry from the plain swatch, and a recent swatch that keeps its colors after SelectedColor changes. A copied picker should start with the same entries and then go its own way.

@@ -6,6 +6,7 @@
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Resources.Texts;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Media;
 
@@ -24,6 +25,11 @@
         private const double DEFAULT_DARKNESS_BRIGHTNESS_PERCENT = 0.3;
 
         /// <summary>
+        /// The number of swatches in one row of the gradient menu.
+        /// </summary>
+        private const int SWATCHES_PER_ROW = 5;
+
+        /// <summary>
         /// The lower luminosity threshold.
         /// </summary>
         private static readonly double ReciprocalThresholdEpsilon = 1.0 / 255.0;
@@ -101,6 +107,31 @@
         /// Determinates that gradient button is visible or not.
         /// </summary>
         private bool gradientButtonVisibility;
+
+        /// <summary>
+        /// The label above the recent gradients.
+        /// </summary>
+        private LabelItem recentGradientsLabel;
+
+        /// <summary>
+        /// The item container for the recent gradients.
+        /// </summary>
+        private ItemContainer itemContainerRecentGradients;
+
+        /// <summary>
+        /// The recently applied gradients, newest first.
+        /// </summary>
+        private readonly List<GradientChoice> recentGradients = new List<GradientChoice>();
+
+        /// <summary>
+        /// The highest number of recent gradients to keep.
+        /// </summary>
+        private int recentGradientsCount;
+
+        /// <summary>
+        /// The caption above the recent gradients.
+        /// </summary>
+        private string recentGradientsText = string.Empty;
 
         #endregion
 
@@ -168,28 +199,31 @@
             itemContainerDarkVariations.LayoutOrientation = DevComponents.DotNetBar.eOrientation.Vertical;
             FillButtonStyle(itemContainerDarkVariations);
 
+            // The recent gradients start hidden and without swatches. They are filled and shown
+            // when the popup opens and there is something to show.
+            recentGradientsLabel = CreateLabel();
+            recentGradientsLabel.CanCustomize = false;
+            recentGradientsLabel.Visible = false;
+            itemContainerRecentGradients = new ItemContainer();
+            itemContainerRecentGradients.CanCustomize = false;
+            itemContainerRecentGradients.LayoutOrientation = DevComponents.DotNetBar.eOrientation.Vertical;
+            itemContainerRecentGradients.Visible = false;
+
+            gradientButton.SubItems.AddRange(new BaseItem[] {
+                noGradientLabel,
+                itemContainerNoGradient,
+                itemContainerVariationsLabel,
+                itemContainerLightVariations,
+                itemContainerDarkVariationsLabel,
+                itemContainerDarkVariations,
+                recentGradientsLabel,
+                itemContainerRecentGradients });
+
             // IsMoreGradientsVisible is read only at this point. Changing it after the extra items
             // are built does not add or remove the more gradients entry.
             if (IsMoreGradientsVisible)
             {
-                gradientButton.SubItems.AddRange(new BaseItem[] {
-                    noGradientLabel,
-                    itemContainerNoGradient,
-                    itemContainerVariationsLabel,
-                    itemContainerLightVariations,
-                    itemContainerDarkVariationsLabel,
-                    itemContainerDarkVariations,
-                    moreGradientsButton });
-            }
-            else
-            {
-                gradientButton.SubItems.AddRange(new BaseItem[] {
-                    noGradientLabel,
-                    itemContainerNoGradient,
-                    itemContainerVariationsLabel,
-                    itemContainerLightVariations,
-                    itemContainerDarkVariationsLabel,
-                    itemContainerDarkVariations });
+                gradientButton.SubItems.Add(moreGradientsButton);
             }
             // The gradient button is created here regardless of IsGradientButtonVisible. Its
             // Visible flag is changed only later, through that property's setter.
@@ -203,6 +237,9 @@
             // The swatches are recomputed each time the popup opens, so they follow the current
             // SelectedColor and not the color at construction.
             SetVariationOfTheColor();
+            // The recent swatches are rebuilt only here. A rebuild during a click could remove the
+            // button whose handler is still running.
+            UpdateRecentGradientButtons();
         }
 
         /// <inheritdoc />
@@ -225,42 +262,51 @@
         /// </summary>
         private void FillButtonStyle(ItemContainer itemContainer)
         {
-            ItemContainer row = null;
-
             // Starts at 1, so the first FillDirection value never gets a button. Every other
             // direction gets one swatch, in declaration order.
             for (int i = 1; i < Enum.GetValues(typeof(FillDirection)).Length; i++)
             {
-                FillDirection direction = (FillDirection)i;
-
-                // Starts a new horizontal row every five buttons. For example, if the enum had 11
-                // values, i would run from 1 to 10, rows would start at i = 1 and i = 6, and the
-                // result would be two rows of five.
-                if ((i - 1) % 5 == 0)
+                AddSwatchButton(itemContainer, (FillDirection)i);
+            }
+        }
+
+        /// <summary>
+        /// Adds a gradient swatch to the last row of the container.
+        /// </summary>
+        /// <param name="itemContainer">The container that holds the rows.</param>
+        /// <param name="direction">The fill direction of the swatch.</param>
+        /// <returns>Returns the added button, which has no style yet.</returns>
+        private AppearanceButtonItem AddSwatchButton(ItemContainer itemContainer, FillDirection direction)
+        {
+            int rowCount = itemContainer.SubItems.Count;
+            ItemContainer row = rowCount > 0 ? (ItemContainer)itemContainer.SubItems[rowCount - 1] : null;
+
+            // Starts a new horizontal row when there is none or the last one is full. For example,
+            // ten swatches result in two rows of five.
+            if (row is null || row.SubItems.Count >= SWATCHES_PER_ROW)
+            {
+                row = new ItemContainer()
                 {
-                    row = new ItemContainer()
-                    {
-                        CanCustomize = false,
-                        LayoutOrientation = DevComponents.DotNetBar.eOrientation.Horizontal
-                    };
-                    itemContainer.SubItems.Add(row);
-                }
-
-                AppearanceButtonItem directionButton;
-                directionButton = new AppearanceButtonItem(direction)
-                {
-                    CanCustomize = false
+                    CanCustomize = false,
+                    LayoutOrientation = DevComponents.DotNetBar.eOrientation.Horizontal
                 };
-
-                directionButton.MouseLeave += EndGradientPreview;
-                directionButton.MouseEnter += PreviewGradient;
-                directionButton.Click += SetAsSelectedBrush;
-
-                // This two-level layout (container, then rows, then buttons) is what
-                // SetColorVariationToButtons walks and casts. Only rows of AppearanceButtonItem
-                // may be added here.
-                row.SubItems.Add(directionButton);
-            }
+                itemContainer.SubItems.Add(row);
+            }
+
+            AppearanceButtonItem directionButton = new AppearanceButtonItem(direction)
+            {
+                CanCustomize = false
+            };
+
+            directionButton.MouseLeave += EndGradientPreview;
+            directionButton.MouseEnter += PreviewGradient;
+            directionButton.Click += SetAsSelectedBrush;
+
+            // This two-level layout (container, then rows, then buttons) is what
+            // SetColorVariationToButtons walks and casts. Only rows of AppearanceButtonItem
+            // may be added here.
+            row.SubItems.Add(directionButton);
+            return directionButton;
         }
 
         /// <summary>
@@ -274,9 +320,17 @@
             // expected to succeed. A different sender would make clickedButton null and throw on
             // the next line.
             AppearanceButtonItem clickedButton = sender as AppearanceButtonItem;
+            // Read before the brush is applied, because applying it may restyle the swatches.
+            // The no-gradient button carries no gradient and is not remembered.
+            GradientChoice choice = clickedButton.Tag as GradientChoice;
             // The brush applied is the one already built for the button's style, so a click
             // applies exactly what the hover preview showed.
             this.SelectedBrush = clickedButton.RibbonButtonStyle.Fill;
+
+            if (choice != null)
+            {
+                RememberGradient(choice);
+            }
         }
 
         /// <summary>
@@ -402,6 +456,59 @@
         }
 
         /// <summary>
+        /// Styles a swatch with a gradient and attaches the gradient to it.
+        /// </summary>
+        /// <param name="button">The swatch to style.</param>
+        /// <param name="choice">The gradient to show.</param>
+        private void ApplyGradient(AppearanceButtonItem button, GradientChoice choice)
+        {
+            button.RibbonButtonStyle = StyleFactory.GetStyle(choice.Color, choice.Variation, choice.FillDirection);
+            // SetAsSelectedBrush reads the gradient back from the Tag.
+            button.Tag = choice;
+        }
+
+        /// <summary>
+        /// Puts a gradient in front of the recent gradients.
+        /// </summary>
+        /// <param name="choice">The applied gradient.</param>
+        private void RememberGradient(GradientChoice choice)
+        {
+            // An equal entry is removed first, so a repeated pick moves to the front.
+            this.recentGradients.RemoveAll(recent => recent.IsSameAs(choice));
+            this.recentGradients.Insert(0, choice);
+            this.TrimRecentGradients();
+        }
+
+        /// <summary>
+        /// Drops the oldest recent gradients beyond the allowed count.
+        /// </summary>
+        private void TrimRecentGradients()
+        {
+            int surplus = this.recentGradients.Count - this.recentGradientsCount;
+            if (surplus > 0)
+            {
+                this.recentGradients.RemoveRange(this.recentGradientsCount, surplus);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the swatches of the recent gradients.
+        /// </summary>
+        private void UpdateRecentGradientButtons()
+        {
+            itemContainerRecentGradients.SubItems.Clear();
+            foreach (GradientChoice recent in this.recentGradients)
+            {
+                ApplyGradient(AddSwatchButton(itemContainerRecentGradients, recent.FillDirection), recent);
+            }
+
+            bool hasRecentGradients = this.recentGradients.Count > 0;
+            recentGradientsLabel.Text = this.recentGradientsText;
+            recentGradientsLabel.Visible = hasRecentGradients && this.recentGradientsText.Length > 0;
+            itemContainerRecentGradients.Visible = hasRecentGradients;
+        }
+
+        /// <summary>
         /// Sets color variation to buttons.
         /// </summary>
         /// <param name="itemContainer">ItemContainer object.</param>
@@ -423,7 +530,7 @@
                     AppearanceButtonItem av = (AppearanceButtonItem)subItemsEnumerator.Current;
                     // Each button's style blends the base color into the variation along that
                     // button's own FillDirection.
-                    av.RibbonButtonStyle = StyleFactory.GetStyle(color, variation, av.FillDirection);
+                    ApplyGradient(av, new GradientChoice(color, variation, av.FillDirection));
                 }
             }
         }
@@ -442,6 +549,18 @@
         protected override void CopyToItem(BaseItem copy)
         {
             base.CopyToItem(copy);
+
+            PeldevioDropDownFillColorPicker picker = copy as PeldevioDropDownFillColorPicker;
+            if (picker is null)
+            {
+                return;
+            }
+
+            // The copy gets its own list, so later picks in one picker do not affect the other.
+            picker.recentGradients.Clear();
+            picker.recentGradients.AddRange(this.recentGradients);
+            picker.RecentGradientsCount = this.RecentGradientsCount;
+            picker.RecentGradientsText = this.RecentGradientsText;
         }
 
         /// <summary>
@@ -472,5 +591,62 @@
                 this.gradientButtonVisibility = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets how many recently applied gradients the gradient menu offers.
+        /// </summary>
+        /// <value>The highest number of entries. The default 0 turns the section off. A change
+        /// becomes visible the next time the popup opens.</value>
+        public int RecentGradientsCount
+        {
+            get => this.recentGradientsCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.recentGradientsCount = value;
+                this.TrimRecentGradients();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption above the recently applied gradients.
+        /// </summary>
+        /// <value>The caption. The label is hidden while it is empty. A change becomes visible
+        /// the next time the popup opens.</value>
+        public string RecentGradientsText
+        {
+            get => this.recentGradientsText;
+            set => this.recentGradientsText = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the gradient that a swatch shows.
+        /// </summary>
+        private sealed class GradientChoice
+        {
+            public GradientChoice(System.Windows.Media.Color color, System.Windows.Media.Color variation, FillDirection fillDirection)
+            {
+                this.Color = color;
+                this.Variation = variation;
+                this.FillDirection = fillDirection;
+            }
+
+            public System.Windows.Media.Color Color { get; }
+
+            public System.Windows.Media.Color Variation { get; }
+
+            public FillDirection FillDirection { get; }
+
+            public bool IsSameAs(GradientChoice other)
+            {
+                return this.Color == other.Color
+                    && this.Variation == other.Variation
+                    && this.FillDirection == other.FillDirection;
+            }
+        }
     }
 }
